The location card always shows three lines: description, warehouse and free stock. A list whose locations all sit in one warehouse repeats the same warehouse text on every row. A list that has no warehouse or stock figures to offer still gives up that space and can end up with "()" or a zero quantity. Let whoever uses the card turn the warehouse line and the free-stock line off, each on its own, and let the remaining lines use the freed room. Cards that do not ask for this must look exactly as they do today.

The card is built from three labels, and every string setter rebuilds the label it feeds. What the card has no notion of is a line that should not be there. The text of a label can change, but its place is always taken, whatever the list has to say about warehouses or stock.

The warehouse line shows this best. Its text comes from string.Format with the pattern {0}({1}), so a name of "Main" and a code of "01" give "Main(01)". With both values null the same pattern gives "()", a pair of brackets with nothing in them. A caller cannot blank the line through WhsName and WhsCode, because the brackets belong to the pattern.

The stock line has a similar trait. It passes Convert.ToDouble(m_actualFreeQty) to FormattingHelper.BuildQuantity, and Convert.ToDouble turns a null string into 0. If a list sets only UoM, to "kg" say, the card asks for a quantity of zero in kg. That reads as an empty location, when the truth is that nobody supplied a figure.

I could treat missing values as a signal and hide a line whenever its strings are null. I decide against that for two reasons. It would change what existing lists show without their asking, and it would not help the list whose rows all carry the same, perfectly valid warehouse. Whether a line is useful is a property of the list and not of the row, so an explicit switch fits better: ShowWarehouse and ShowFreeQuantity, both true from the start.

I know that both location selection screens, the pocket-size one and the touch-screen one, hand typeof(LocationVisualizer) to a DataGridControlRowRenderer. The card is therefore probably created by the renderer through its parameterless constructor, so the options have to be ordinary properties with working defaults and not constructor arguments. A screen that wants a shorter card can then set them through whatever route the renderer offers for properties, or pass a small derived type that sets them. Which of these is more convenient still has to be checked when a screen first uses an option.

Hiding a label alone would leave a gap. At the design size the stock line starts at 18 and the warehouse line at 33, so hiding only the warehouse label would leave the stock text floating above an empty strip. The stock line should drop to 33 in that case. That also gives the description its second text line back, since the description label ends at 35 and today shares the area from 18 downwards with the stock line.

With the stock line off and the warehouse line on, nothing needs to move. The warehouse line is already at the bottom, and the description keeps its height of 35 with its lower half now free of stock text. With both off, the description can run down to 50, where the warehouse line would have ended. So there are four combinations, and only two placements ever vary: the top of the stock label and the height of the description label.

Fixed pixel positions would be wrong for this, because the bottom labels are anchored and the card can be taller than its design height. I use the warehouse label as the reference instead. It is never moved by the new code, only by its anchoring, so its Top and Bottom describe the lowest line at any card height, provided anchoring also applies to a hidden child, as I understand Windows Forms to do. The other measure I need is the distance between the two lower lines, which Init reads once, straight after InitializeComponent has placed everything. That is 33 minus 18, so 15.

The same step serves the description as well. With any lower line present its bottom is the bottom of the warehouse label minus the step, 50 minus 15, which is the 35 it has today. Turning an option off and on again therefore returns exactly to the original placement instead of drifting by repeated offsets. If the card is 18 pixels taller, the warehouse label starts at 51, and a stock line on its own lands at 51 too.

One trap is reading Visible back from the labels to decide the placement. In Windows Forms that getter also reports false while the parent is not shown, and a control used to render grid rows may well never be shown in the usual sense. I keep the two choices in their own fields and let the placement depend on those alone.

The labels also carry ControlCustomization attributes, so something outside the class probably adjusts them, and that may include their visibility. For that reason each setter touches only the Visible of its own label, and it returns early when the value does not change. Assigning true to a card that already has true does nothing, and switching the stock line never brings back a warehouse label that was hidden by other means. If customization can also move these labels, the way it combines with the new placement has to be checked.

The text setters stay as they are, hidden line or not. WhsName and WhsCode keep formatting into the hidden label, so switching the line on again shows the current "Main(01)" and not a stale value. It also means a quantity string that cannot be converted still throws when the stock line is off, just as it does now. I prefer that to a setter whose strictness depends on a display option. Property order stays free as well, because text and placement do not depend on each other.

For a concrete comparison, take a card at its design size with warehouse "Main", "01" and a quantity of "5". Today it always has the stock line at 18 and "Main(01)" at 33. Left alone, it still has. With ShowWarehouse set to false, "Main(01)" is gone and the stock line starts at 33. With ShowFreeQuantity set to false as well, only the description is left, with a height of 50 in place of 35.

A test should pin the four combinations at the design size through the stock label's Top and the description's Height, then repeat one on a taller card, with the resize once before and once after the option is set. It should also switch an option off and on and expect 18 and 35 again, and change WhsCode while the line is hidden and expect the new text afterwards. The most important case is the plain one: a card on which neither option is touched never enters the new placement code and keeps its present layout. Whether the row renderer skips child labels that are not visible is the one thing I would check by eye in a real grid.

@@ -1,8 +1,10 @@
 /*
  * Shows one storage location as a small card of three labels: a location description, a warehouse
- * line and a free-stock quantity. Each public property stores its string and at once rebuilds only
- * the label it feeds. Properties can therefore be set in any order, and each label reflects
+ * line and a free-stock quantity. Each public string property stores its value and at once rebuilds
+ * only the label it feeds. Properties can therefore be set in any order, and each label reflects
  * whatever has been set so far.
+ * The warehouse line and the stock line can each be switched off for lists that have no use for
+ * them. The remaining lines then take over the free space. Both lines are shown by default.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         string m_whsCode = null;
         string m_actualFreeQty = null;
         string m_quantityUoM = null;
+        bool m_showWarehouse = true;
+        bool m_showFreeQuantity = true;
+        // Vertical distance between the stock line and the warehouse line, read in Init.
+        int m_lineStep;
 
         private System.ComponentModel.IContainer components = null;
         [ControlCustomization("lblLocationDescription", false)]
@@ -38,6 +44,9 @@
         protected override void Init()
         {
             InitializeComponent();
+            // Taken before any line is moved, so that ArrangeLines can always restore the
+            // original placement.
+            m_lineStep = m_lblWhs.Top - m_lblStockInfo.Top;
         }
         
         public string Code
@@ -85,6 +94,25 @@
             m_lblWhs.Text = string.Format("{0}({1})", m_whsName, m_whsCode);
         }
 
+        /// <summary>
+        /// Whether the card has a warehouse line. Without it the stock line moves down to the
+        /// lower edge. The warehouse text is kept up to date while the line is hidden.
+        /// </summary>
+        public bool ShowWarehouse
+        {
+            get { return m_showWarehouse; }
+            set
+            {
+                if (m_showWarehouse == value)
+                {
+                    return;
+                }
+                m_showWarehouse = value;
+                m_lblWhs.Visible = value;
+                this.ArrangeLines();
+            }
+        }
+
         public string ActualFreeQuantity
         {
             get { return m_actualFreeQty; }
@@ -97,9 +125,58 @@
             set { m_quantityUoM = value; this.LoadQuantityLabelText(); }
         }
 
+        /// <summary>
+        /// Whether the card has a free-stock line. The quantity text is kept up to date while the
+        /// line is hidden.
+        /// </summary>
+        public bool ShowFreeQuantity
+        {
+            get { return m_showFreeQuantity; }
+            set
+            {
+                if (m_showFreeQuantity == value)
+                {
+                    return;
+                }
+                m_showFreeQuantity = value;
+                m_lblStockInfo.Visible = value;
+                this.ArrangeLines();
+            }
+        }
+
         private void LoadQuantityLabelText()
         {
             m_lblStockInfo.Text = FormattingHelper.BuildQuantity(Convert.ToDouble(m_actualFreeQty), m_quantityUoM, false);
+        }
+
+        /// <summary>
+        /// Places the stock line and sizes the description for the lines that are switched on.
+        /// The warehouse label is never moved here, so it marks the lowest line of the card at any
+        /// card height, even while it is hidden. At the design height of 52 the stock line starts
+        /// at 18 and the warehouse line at 33 and ends at 50, so the line step is 15.
+        /// </summary>
+        private void ArrangeLines()
+        {
+            // The fields decide, not Label.Visible: that is also false while the card itself is
+            // not shown.
+            this.SuspendLayout();
+
+            int stockTop = m_lblWhs.Top;
+            if (m_showWarehouse)
+            {
+                stockTop -= m_lineStep;
+            }
+            m_lblStockInfo.Top = stockTop;
+
+            // The description ends above the lowest line, or fills the card when it is alone.
+            int descriptionBottom = m_lblWhs.Bottom;
+            if (m_showWarehouse || m_showFreeQuantity)
+            {
+                descriptionBottom -= m_lineStep;
+            }
+            m_lblLocationDescription.Height = descriptionBottom - m_lblLocationDescription.Top;
+
+            this.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +191,8 @@
         /// <summary>
         /// The stock and warehouse labels are anchored to the bottom and right-aligned, so on
         /// resize they stay on the lower edge while the description label grows.
+        /// ArrangeLines relies on the stock label ending level with the description label, one
+        /// line step above the end of the warehouse label.
         /// </summary>
         private void InitializeComponent()
         {
